When the code that produces a file's content fails partway through WriteToFile, the file's previous content is already gone. What remains is an empty or half-written file that later looks like valid saved data. A failed producer should still make WriteToFile return false, but whatever was stored under that name before must stay intact, so one bad save does not destroy the last good one.

WriteToFile opens the target with FileMode.Create and only then calls streamWriter(output). FileMode.Create truncates an existing file the moment it opens, so the old content is lost before the delegate has produced a single byte. If the delegate throws an IOException, the inner catch logs it and returns false, and the finally closes the stream, which keeps whatever was written so far. The caller learns that the save failed, but the store now holds a fragment.

Take a file that holds 10 good bytes and a delegate that writes 4 bytes and then throws an IOException. At present the result is false and the file ends up with the 4 bytes, the 10 being gone. If the delegate throws before writing anything, the file is left at zero length. With the new order the result is still false in both cases, but the 10 bytes are untouched, because the file has not been opened yet. When the delegate writes 4 bytes and finishes, both versions store exactly those 4 bytes and return true.

The cure is to let the delegate fill a MemoryStream first and open the file only once the content is complete. Deleting the file after a failure would remove the fragment but still lose the old data. Writing to a second file and then swapping it in would cover more failures, but it puts extra names in the store and needs a move step that has to be checked on every platform version we target. Buffering costs memory of at least twice the content at its peak, because ToArray copies the bytes while the buffer still holds them. That is probably fine for the small state files a phone application saves, though a caller writing something very large would need a look.

A delegate may well wrap the stream in a writer and dispose it, which closes the buffer too. ToArray still works on a closed MemoryStream, whereas Length and WriteTo do not, so I take the bytes with ToArray. It also returns everything regardless of where the delegate leaves the position. The inner try is no longer needed: an IOException now reaches the surrounding catch (Exception ex), which follows the class's rule of logging and returning false, and the using block closes the output. The header comment says the delegate uses the open stream, which stops being true for writing, so it has to change as well.

Two things shift for callers. The delegate now runs even when opening the file would fail, for instance because its directory is missing, and the result is still false. Anyone reading the file while the delegate runs sees the old content instead of a truncated file. One gap remains: if the store itself fails during the final output.Write, for example because it is full, the old content is still lost. A test should pin down a throwing delegate over an existing file, a delegate that closes its stream, and a shorter successful write replacing longer content.

@@ -1,8 +1,10 @@
 /*
  * Static wrappers around the application's isolated store. Each one opens the user store per call,
  * disposes it afterwards, logs exceptions through Wp7Logger and turns a failure into false or a
- * no-op instead of throwing. Callers pass WriteToFile or ReadFromFile a delegate that uses the
- * open stream, and the return value tells whether the delegate ran without an exception.
+ * no-op instead of throwing. Callers pass WriteToFile or ReadFromFile a delegate that uses a
+ * stream, and the return value tells whether the whole call ran without an exception.
+ * ReadFromFile hands over the open file. WriteToFile hands over a memory buffer and replaces the
+ * stored file only after the delegate has finished, so a failing delegate leaves the file as it was.
  * ClearDirectory recurses through subdirectories, and EnsureDirectoryExists combines
  * DirectoryExists with CreateDirectory.
  */
@@ -152,24 +154,23 @@
             {
                 using (var file = IsolatedStorageFile.GetUserStoreForApplication())
                 {
+                    // The delegate runs before the file is opened, because opening it truncates the
+                    // old content. ToArray also works when the delegate has closed the stream.
+                    byte[] content;
+                    using (var buffer = new MemoryStream())
+                    {
+                        streamWriter(buffer);
+                        content = buffer.ToArray();
+                    }
+
                     // FileMode.Create creates the file or truncates it, and FileShare.Read lets
                     // other readers open the file while it is being written.
                     using (var output = new IsolatedStorageFileStream(filename, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, file))
                     {
-                        try
-                        {
-                            streamWriter(output);
-                            return true;
-                        } catch(IOException ex)
-                        {
-                            Fendelix.Phone.Platform.Wp7Logger.Base.Exception("WriteToFile", ex);
-                            return false;
-                        }
-                        finally
-                        {
-                            output.Close();
-                        }
-                    }
+                        output.Write(content, 0, content.Length);
+                    }
+
+                    return true;
                 }
             }
             catch (Exception ex)
